The page's recognised words can only be walked one at a time today. Anything that wants the page as text, such as a plain-text export, has to redo the same work of deciding where one line ends and the next begins and join the words itself. The definitions already have a line type, but it holds only a string and nothing fills it. Callers need the page's words grouped into lines in reading order, each with its text and the box around it, and the whole page as text with one line per row. Empty words should be left out.

`Words` is an empty subclass of `List<WordData>` that implements `IWords`; its comment says it holds the words of a page in reading order. Each `WordData` keeps a private list of `CharacterData` and works out its own box on demand. `Left()` and `Top()` take the smallest character edge, or 0 when there are no characters. `Right()` and `Bottom()` take the largest edge, starting from 0. `Word` concatenates the characters. `LineData` has a single `Line` string and nothing else, and nothing in these definitions ever creates one.

So the file can describe a line of text but has no way to produce one. A consumer that wants the page as text gets a flat list of words, each knowing only its own box. It has to compare vertical positions itself to decide where a new line starts. Every consumer would solve that separately and probably differently, and the natural home for the rule is the collection that already claims to be in reading order.

I plan two methods on `Words`. `GetLines()` returns a `List<LineData>`. `GetText()` joins those lines' text with `Environment.NewLine`. Within a line, words are joined by a single space, and `LineData` gains a `BBox` field holding the union of its words' boxes. That field costs callers nothing: `Line` stays a public string field, and `LineData` keeps its implicit parameterless constructor.

The grouping rule is the real decision. One option is to start a new line whenever a word's left edge falls back behind the previous word's right edge, since the list is in reading order. That breaks on words that follow each other closely or overlap slightly, and it says nothing about vertical position, which is what a line really is. Comparing only top edges with a fixed pixel tolerance ties the result to resolution. I prefer an overlap test. A word joins the current line when the pixels they share vertically are at least half the height of the shorter of the two; otherwise it opens a new line. That scales with text size and tolerates small baseline wobble and descenders.

To make the test readable I give `BBoxData` `Width` and `Height` properties and a `VerticalOverlap(BBoxData)` method. It returns `Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top)` clamped at zero. That needs `using System;` for `Math` and `Environment`, which the file does not import yet. `WordData` gets `GetBBox()`, which packs `Left()`, `Top()`, `Right()` and `Bottom()` into a `BBoxData`, so the grouping code does not call four methods and rebuild the box itself.

Empty words need care. A `WordData` with no characters reports a box of 0,0,0,0, which would otherwise sit at the top of the page and could start a bogus line or merge into one. The hOCR parser already refuses to add words whose `Word` is empty, but `Words` is a plain list and anyone can add one. I skip such words explicitly, testing a new `CharacterCount` property rather than building the string just to check its length.

The line box is the running union of the words added to it, and each new word is compared against that union, not against the previous word alone. This is steadier when a short word such as a hyphen sits between taller ones. The risk is that an unusually tall word widens the band, so a slightly lower word still joins. For printed pages in reading order that is the better trade, and the half-height threshold keeps a following row from being swallowed unless it really overlaps.

Zero-height boxes are an edge case. With a shorter height of 0, the test `overlap * 2 >= shorter` would be trivially true and glue such a word to whatever line came before. I require `overlap > 0` as well, so a degenerate box starts its own line instead of silently merging. Touching boxes, where one word's bottom equals the next word's top, have an overlap of 0 and so also start a new line, which is what adjacent rows should do.

Some concrete values, using boxes like those the PDF writer test builds. A first word whose characters span top 205 to bottom 245 has height 40. A second word on the same 205–245 band overlaps by 40, and 80 ≥ 40 with overlap positive, so `GetLines()` gives one `LineData` whose `Line` is the two words separated by a space. Its box runs from the first word's left to the second word's right, top 205, bottom 245. A third word at 260–300 overlaps by min(245, 300) − max(205, 260) = −15, clamped to 0, so it opens a second line, and `GetText()` returns the first line, a newline, then the third word.

Two borderline words show where the threshold falls. A word at 230–270 overlaps the 205–245 line by 15, and 30 is less than 40, so it starts a new line. A word at 220–260 overlaps by 25, and 50 ≥ 40, so it joins and the line box grows to bottom 260. Today none of these cases has an answer in this file at all, since there is nothing to call.

Nothing existing changes behaviour. `Word`, `GetWord()`, the four edge methods, `GetWidth()` and `GetHeight()` keep their code. The `BBoxData` constructor and fields are untouched, and the new members on the struct are read-only. `new Words()` and `Add` still come from `List<WordData>`, so the controller, the hOCR parser and the test that builds words by hand compile as before. The interface `IWords` is defined elsewhere and is probably not affected, because the new methods live only on the class. Adding `using System;` brings `Math` and `Environment` into scope, which I need, and no name clash with the existing types seems likely.

A test should pin down the joining and splitting cases above, including the exact 50-percent boundary. For two 40-pixel words, an overlap of 20 gives 40 ≥ 40 and joins, and 19 splits. It should also check that a word with no characters is skipped, that an empty `Words` gives no lines and an empty string from `GetText()`, and that the line box is the union of its words' boxes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +20,19 @@
       Top = top;
       Right = right;
       Bottom = bottom;
+    }
+
+    public int Width { get { return Right - Left; } }
+
+    public int Height { get { return Bottom - Top; } }
+
+    /// <summary>
+    /// How many pixels this box and another share vertically; zero when they do not meet.
+    /// </summary>
+    public int VerticalOverlap(BBoxData other)
+    {
+      int overlap = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+      return overlap > 0 ? overlap : 0;
     }
   }
 
@@ -97,6 +111,16 @@
     public int GetWidth() { return Right() - Left(); }
 
     public int GetHeight() { return Bottom() - Top(); }
+
+    public int CharacterCount { get { return _characters.Count; } }
+
+    /// <summary>
+    /// The word's box, the union of its characters' boxes.
+    /// </summary>
+    public BBoxData GetBBox()
+    {
+      return new BBoxData(Left(), Top(), Right(), Bottom());
+    }
   }
 
   /// <summary>
@@ -104,13 +128,70 @@
   /// </summary>
   public class Words : List<WordData>, IWords
   {
+    /// <summary>
+    /// Groups the words into lines, keeping reading order. A word joins the current line
+    /// when it shares vertically at least half the height of the shorter of it and the line;
+    /// otherwise it starts a new line. Words without characters are skipped.
+    /// </summary>
+    public List<LineData> GetLines()
+    {
+      var lines = new List<LineData>();
+      LineData current = null;
+      StringBuilder text = null;
+      foreach (WordData word in this)
+      {
+        if (word.CharacterCount == 0) continue;
+        BBoxData box = word.GetBBox();
+        if (current != null && SameLine(current.BBox, box))
+        {
+          text.Append(' ').Append(word.Word);
+          current.BBox = new BBoxData(
+            Math.Min(current.BBox.Left, box.Left),
+            Math.Min(current.BBox.Top, box.Top),
+            Math.Max(current.BBox.Right, box.Right),
+            Math.Max(current.BBox.Bottom, box.Bottom));
+        }
+        else
+        {
+          if (current != null) current.Line = text.ToString();
+          current = new LineData();
+          current.BBox = box;
+          text = new StringBuilder(word.Word);
+          lines.Add(current);
+        }
+      }
+      if (current != null) current.Line = text.ToString();
+      return lines;
+    }
+
+    /// <summary>
+    /// The page as text: the words of each line separated by a space, one line per row.
+    /// </summary>
+    public string GetText()
+    {
+      var text = new StringBuilder();
+      foreach (LineData line in GetLines())
+      {
+        if (text.Length > 0) text.Append(Environment.NewLine);
+        text.Append(line.Line);
+      }
+      return text.ToString();
+    }
+
+    private static bool SameLine(BBoxData line, BBoxData word)
+    {
+      int overlap = line.VerticalOverlap(word);
+      int shorter = Math.Min(line.Height, word.Height);
+      return overlap > 0 && overlap * 2 >= shorter;
+    }
   }
 
   /// <summary>
-  /// One line of recognised text.
+  /// One line of recognised text and the box around its words.
   /// </summary>
   public class LineData
   {
     public string Line;
+    public BBoxData BBox;
   }
 }
